Calling Stop on DeviceDetectionThread does not really stop it. If the worker is idle, it stays blocked until some later event happens to arrive, which may be never. The stopped instance also stays subscribed to the detection service, so it can never be released. A host that stops and recreates the handler piles up idle threads and stale subscribers.

Stop should end the worker promptly, even with nothing queued, and let go of the service. It should still return without waiting and leave unprocessed events undelivered. Events arriving after Stop should be ignored quietly, never throwing.

Stop currently does one thing: it sets _bDone to true. The worker only looks at that flag at the top of its loop and in the Count check, and when the queue is empty it is in neither place. It sits in _event.WaitOne(), and nothing in Stop signals _event. The comment on Stop admits this, saying the worker leaves after whatever next sets the event. An idle worker is the normal state for device arrivals and removals, so the common case is exactly the one where Stop has no immediate effect.

Take an instance that has handled everything it was given, so Count is 0 and the worker is waiting. Stop sets the flag and returns, and the thread stays parked. If an Enqueue follows for pid 5, the item is added, the event is set, the worker wakes, sees _bDone and leaves, and pid 5 is never passed to UpdateDevice. If no Enqueue follows, the thread remains for the life of the process.

The finalizer looks like a safety net, since it sets the flag, signals and joins. It cannot work as one. The thread runs ThreadImpl on this instance, so while the worker is alive the instance is reachable and is not collected. By the time the finalizer could run in ordinary operation, the worker is already gone and there is nothing left to wake or join. It even carries a small hazard: if the constructor throws while resolving the service, _main is still null and _main.Join() fails on the finalizer thread.

There is a second thing holding the instance. The constructor subscribes to DeviceAddedHost and DeviceRemovedHost, and Stop never unsubscribes. Even if the worker did leave, the service would keep a reference to the stopped object through those two delegates and would go on calling its handlers. The service is probably long-lived, because it comes from the shared service provider, so I have to assume that reference lasts as long as the process does.

This matters because of how the class is used. The service host calls Stop on its handler and also constructs new ones, so a stop and start cycle within one process is plausible. Under the present code three such cycles with an idle queue leave three blocked threads and three pairs of handlers still attached. None of them does anything useful, and none goes away by itself.

The smallest remedy would be to call _event.Set() from Stop. That does wake the worker, and I considered leaving it at that. But the loop then still combines a flag, an event and a Count check to imitate what BlockingCollection does on its own, and it needs a three-line comment to argue that no wakeup is lost. Stopping is the weak spot precisely because waiting is spread over those pieces, so I prefer to rebuild the waiting around one object that both the queue and Stop understand.

That object is a CancellationTokenSource named _stop, replacing _bDone and _event. The worker iterates _queue.GetConsumingEnumerable(_stop.Token), which blocks while the queue is empty, wakes when an item is added and throws OperationCanceledException when the token is cancelled. Add is then the only wakeup Enqueue needs, and the question of ordering between Add and Set disappears along with its comment.

The other route the collection offers is CompleteAdding, and I reject it for two reasons. It makes a later Add throw InvalidOperationException, which would surprise a window message handler that today can call Enqueue after Stop without harm. It also lets the consumer drain everything still queued before finishing, whereas the present loop abandons the remaining items as soon as it sees the flag. Cancellation keeps both of those behaviours as they are.

A second example checks the abandoning. Suppose pid 5 is inside UpdateDevice and pid 7 is queued when Stop is called. Today the call for pid 5 finishes, the loop condition fails and pid 7 is never delivered. With the token, the call for pid 5 also finishes, the enumerator checks the token before its next take, throws, and pid 7 stays undelivered. The result is the same, but the idle case now ends promptly as well.

The catch needs care, because UpdateDevice runs inside the same try. A bare catch of OperationCanceledException would swallow one thrown by the service while detection is still running, and the worker would vanish without a trace. I therefore filter on _stop.IsCancellationRequested, so such an exception escapes as it does now unless Stop has already been called. After Stop the worker is leaving anyway, so ending quietly there is acceptable.

Stop cancels first and then removes the two handlers, so the worker is released even if detaching runs into trouble. Both steps are harmless when repeated: a second Cancel does nothing, and removing a handler that is no longer attached does nothing either. I do not make Stop wait for the thread. UpdateDevice can probably take a while, and it might depend on the very thread that calls Stop, so a join could turn a quick call into a hang. The price is that a replacement instance may briefly overlap with the last call of the old one, which is already possible today.

Enqueue needs a decision for the time after Stop. Without a check, items would pile up in a collection nobody reads, just as they do now once the worker has left. I return early with a trace message when _stop is cancelled. The caller sees no exception and UpdateDevice is not called, which matches the outcome today. A Stop that lands between the check and the Add leaves one item in the queue that is never taken, and that is harmless.

With the finalizer gone, _main has no remaining purpose, so the thread becomes a local in the constructor. It is still a background thread, which means an owner that never calls Stop, as may be the case for the debug form, does not hold up process exit. I do not dispose the token source, because Enqueue may still consult it after Stop and the worker may still be unwinding through its token.

Tests should pin down the idle case above all: construct an instance, let it go quiet, call Stop, and assert that the detection service has no handlers left and that the instance becomes collectable, which can only happen once the worker has left. Further cases are an Enqueue after Stop that neither throws nor reaches UpdateDevice, a second Stop that is harmless, and a removal followed by an arrival before Stop reaching UpdateDevice in that order when the worker is given time. The existing host test, which enqueues a removal and an arrival and then calls Stop, should need no alteration.

@@ -3,8 +3,9 @@
  * IDeviceDetectionService.UpdateDevice for each in queue order. Enqueue is called from the
  * window's message handler. It filters removals against a set of pids that the service itself
  * reported through DeviceRemovedHost and later cleared through DeviceAddedHost, so a removal
- * already announced by the service is not queued. An AutoResetEvent wakes the worker after each
- * Add.
+ * already announced by the service is not queued. The worker blocks on the queue itself, and each
+ * Add wakes it. Stop cancels that wait and detaches from the service; events still queued by then
+ * are not delivered. A stopped instance cannot be started again.
  */
 using Common.Host;
 using System;
@@ -18,7 +19,8 @@
     public class DeviceDetectionThread
     {
         /// <summary>
-        /// Each item is (vid, pid, wParam type).
+        /// Each item is (vid, pid, wParam type). The worker blocks on this collection while it is
+        /// empty.
         /// </summary>
         BlockingCollection<Tuple<uint, uint, uint>> _queue = new BlockingCollection<Tuple<uint, uint, uint>>();
         /// <summary>
@@ -26,9 +28,11 @@
         /// </summary>
         ConcurrentDictionary<uint, byte> _collection = new ConcurrentDictionary<uint, byte>();
         readonly IDeviceDetectionService _deviceUpdate;
-        Thread _main;
-        volatile bool _bDone = false;
-        readonly AutoResetEvent _event = new AutoResetEvent(false);
+        /// <summary>
+        /// Cancelled by Stop and never reset. It ends the worker's wait on the queue and marks this
+        /// instance as finished.
+        /// </summary>
+        readonly CancellationTokenSource _stop = new CancellationTokenSource();
         
         public DeviceDetectionThread()
         {
@@ -37,14 +41,18 @@
             _deviceUpdate = BootStrapper.Instance.ServiceProvider.GetService(typeof(IDeviceDetectionService)) as IDeviceDetectionService;
             if (_deviceUpdate != null)
             {
+                // Through these handlers the service keeps a reference to this instance until Stop
+                // detaches them.
                 _deviceUpdate.DeviceAddedHost += new OnDeviceAddedNative(_deviceUpdate_DeviceAddedHost);
                 _deviceUpdate.DeviceRemovedHost += new OnDeviceRemovedNative(_deviceUpdate_DeviceRemovedHost);
             }
 
-            _main = new Thread(new ThreadStart(ThreadImpl));
+            // The running worker keeps this instance reachable, so a finalizer could not end it.
+            // Only Stop does.
+            var worker = new Thread(new ThreadStart(ThreadImpl));
             // A background thread, so it does not keep the process alive on exit.
-            _main.IsBackground = true;
-            _main.Start();
+            worker.IsBackground = true;
+            worker.Start();
         }
 
         private void _deviceUpdate_DeviceAddedHost(UInt32 pid, UInt32 eid, Int64 handle)
@@ -67,31 +75,37 @@
         }
 
         /// <summary>
-        /// Sets the flag, wakes the worker so it can observe it, then waits for the worker to
-        /// finish.
+        /// Ends the worker and detaches from the service. An idle worker exits at once, a busy one
+        /// after its current item; items still queued are not delivered. Returns without waiting
+        /// for the worker, because UpdateDevice may be in progress. Calling it again is harmless.
         /// </summary>
-        ~DeviceDetectionThread()
+        public void Stop()
         {
-            _bDone = true;
-            _event.Set();
-            _main.Join();
+            // Cancel first, so the worker is released whatever happens while detaching.
+            _stop.Cancel();
+
+            if (_deviceUpdate != null)
+            {
+                _deviceUpdate.DeviceAddedHost -= new OnDeviceAddedNative(_deviceUpdate_DeviceAddedHost);
+                _deviceUpdate.DeviceRemovedHost -= new OnDeviceRemovedNative(_deviceUpdate_DeviceRemovedHost);
+            }
         }
 
         /// <summary>
-        /// Only sets the flag and signals nothing. The worker exits after its current item, or
-        /// after whatever next sets the event.
-        /// </summary>
-        public void Stop()
-        {
-            _bDone = true;
-        }
-        /// <summary>
         /// Example: a removal for a pid is dropped if the same removal is still queued. An arrival
         /// is always queued, whether or not its pid is in the set. The Any check walks a snapshot
-        /// of the queue without consuming items.
+        /// of the queue without consuming items. Once Stop has been called, every event is ignored,
+        /// since no worker is left to process it.
         /// </summary>
         public void Enqueue(uint vid, uint pid, uint type)
         {
+            // The owner may still forward window events after stopping detection
+            if (_stop.IsCancellationRequested)
+            {
+                Trace.TraceInformation(string.Format("Event type {0} for {1} after stop. Ignoring...", type, pid));
+                return;
+            }
+
             // No duplicate removes on the queue
 
             if (type == Win32PInvoke.DBT_DEVICEREMOVECOMPLETE && _queue.Any(x => x.Item1 == vid && x.Item2 == pid && x.Item3 == Win32PInvoke.DBT_DEVICEREMOVECOMPLETE))
@@ -124,28 +138,26 @@
                 Trace.TraceInformation(string.Format("Remove: {0} not in collection. Process it.", pid));
             }
 
-            // Add comes before Set, so the worker finds the item when it wakes.
+            // Add also wakes the worker if it is waiting on the empty queue.
             _queue.Add(Tuple.Create(vid, pid, type));
-            _event.Set();
         }
         private void ThreadImpl()
         {
-            while (!_bDone)
+            try
             {
-                // If Set happens between the Count check and WaitOne, the AutoResetEvent stays
-                // signalled and WaitOne returns at once, so no queued item waits for another
-                // event.
-                if (_queue.Count > 0 && !_bDone)
+                // Blocks while the queue is empty. The token is checked before every take, so after
+                // Stop the current item is finished and the remaining ones are left alone.
+                foreach (var item in _queue.GetConsumingEnumerable(_stop.Token))
                 {
-                    var item = _queue.Take();
                     Trace.TraceInformation(String.Format("UpdateDevice: pid: {0} type {1}", item.Item2, item.Item3));
                     _deviceUpdate?.UpdateDevice(item.Item1, item.Item2, item.Item3);
                     Trace.TraceInformation("~UpdateDevice");
                 }
-                else
-                {
-                    _event.WaitOne();
-                }
+            }
+            catch (OperationCanceledException) when (_stop.IsCancellationRequested)
+            {
+                // Stop was called, which is the normal way out. Without Stop, a cancellation
+                // exception comes from UpdateDevice and is not swallowed here.
             }
         }
     }
